When a DebugMod savestate carries a MistPractice layout entry that cannot be read, the player gets a misleading or unhelpful message. A blank entry, or one that decodes to JSON `null`, is reported as "does not match this room", which suggests a room mismatch rather than damaged data. Text that is not Base64 or not JSON surfaces only as a raw .NET exception message, in both languages. Bytes that are not UTF-8 are quietly patched with replacement characters. A savestate whose scene is not a practice room is still checked against the layout.

Each of these cases should be caught on its own and reported in both languages. Every such load must still fall back to the current preset and still reach the plugin.

Today `Before` turns the stored entry back into a layout in a single expression. It calls `Convert.FromBase64String`, then `Encoding.UTF8.GetString`, then `JsonConvert.DeserializeObject<Layout>`. Everything after that checks `loaded != null` inline. A null result therefore falls through both `loaded != null &&` branches into the final else, which says "The saved layout does not match this room". Any exception from the decoding chain goes to the general catch, which prints "Could not read the saved room layout. " followed by the exception text. The finally block still calls `BeginDebugLoad` in every case, so no load is lost. The messages are what go wrong.

Take a blank entry, `text == ""`. `FromBase64String("")` gives an empty array, `GetString` gives "", and Newtonsoft returns null for empty input. The player is told the layout does not match this room, yet no room was ever compared. Now take `text == "bnVsbA=="`, the Base64 of the JSON literal `null`. Deserializing gives null, and the player sees the same mismatch message. Finally take `text == "abc"`. `FromBase64String` throws a `FormatException`. The note becomes the generic prefix plus the framework's English message, and the Chinese note carries that English text as well.

A subtler gap is `Encoding.UTF8`. It is the lenient encoder, so bytes that are not valid UTF-8 are swapped for U+FFFD characters instead of failing. Damaged bytes then reach the JSON reader as text that looks almost right. The result is either a JSON error that hides the real cause, or in an unlucky case a string value holding replacement characters that is then passed to `Valid`.

I want one small private step that reverses what `Save` does and reports which stage failed. It takes the text and gives back either a `Layout` or null, with an English and a Chinese reason through out parameters. The stages are:
- a blank or whitespace-only entry is "empty";
- a `FormatException` from Base64 is "not valid Base64";
- a decoding failure under a strict UTF-8 encoding is "not valid UTF-8 text";
- a Newtonsoft `JsonException` is "not valid JSON" plus the reader's message, which is useful there because it names a line and position;
- a null object is "holds no layout".

Each of these notes ends with the same "Using the current preset." / "本次读档使用当前房间方案。" tail the other fallback messages already use. The player reads one consistent sentence about what happens next.

For strict UTF-8 I use `new UTF8Encoding(false, true)` in a static readonly field next to `Key`. The second argument makes it throw on invalid bytes. The exception it throws, `DecoderFallbackException`, derives from `ArgumentException`, so catching `ArgumentException` covers it. `System.Text` is already imported, so no new using is needed. The writing side keeps `Encoding.UTF8.GetBytes`, which never produces invalid sequences, so every entry `Save` writes still reads back the same way. The stored format, the key and the Base64-of-UTF-8-JSON layering all stay as they are.

I considered keeping the single expression and switching on the exception type in the existing catch. That does not help the two cases that throw nothing, blank text and a JSON `null`. It would also mix decoding failures with failures from `Valid` or `Note`, which the general catch should keep reporting as it does now. Splitting decoding into its own step keeps that catch for real surprises and leaves the version and room checks reading the same as before.

The second edge case is the target room. `Before` currently passes `Catalog.Find(s.data.saveScene)` straight into `loaded.Valid`. `IsMist` compares `Catalog.Find` against null, so it clearly returns null for scenes outside the catalog. Whether `Valid` copes with a null room is up to `Layout`, and probably it either throws or returns false. Either way the player would get the generic failure or the room mismatch note, and neither says the scene is not a practice room at all.

A layout only gets written while the visited catalog room matches `saveScene`, so a layout-bearing savestate in another scene points to a damaged or hand-edited file. I look the room up first and report that case separately. I skip the lookup when `saveScene` is null or empty, because I would rather not find out how `Find` treats a null name.

The order of decisions is otherwise preserved. The version check still comes before validation, and its comment still holds: a layout from another game version is ignored even if it would pass. The decode failure comes before both, because without a layout neither check means anything. The early `return` inside the try is safe for the same reason the existing returns are: the finally block runs and calls `BeginDebugLoad` with `layout` still null.

The comment on `Before`'s finally block stays accurate. `layout` remains null on every failure path, and the new paths are just more reasons for that. I also extend the comment in `Save` that describes the encoding, noting that `Decode` undoes these steps in reverse. Anyone who later changes one side then knows the other must follow.

With the new lines, `""` gives "The saved layout entry is empty. Using the current preset." and `"bnVsbA=="` gives "The saved layout entry holds no layout. Using the current preset." `"abc"` gives "The saved layout entry is not valid Base64. Using the current preset." with a Chinese counterpart that contains no English framework text. In all three cases `BeginDebugLoad` is called with a null layout, exactly as today. A well-formed entry for the right version and a catalog room behaves as it does now: `Valid` decides between "Read the saved room layout." and the mismatch note.

A test should cover each decode stage on its own:
- blank text;
- whitespace-only text;
- a string of the wrong length for Base64;
- Base64 of the bytes 0xC3 0x28, which is not UTF-8;
- Base64 of "{" for the JSON failure;
- Base64 of "null".

Each should produce a null layout and the matching note, and `BeginDebugLoad` should still receive a null layout. It should also check that a layout serialized by `Save` decodes to an equal object, and that a savestate whose `saveScene` is not in the catalog produces the non-practice-room note rather than a mismatch or an exception.

@@ -16,6 +16,12 @@
         /// A savestate written under any other key carries no layout for this code.
         /// </summary>
         private const string Key = "MistPractice_layout_v1";
+
+        /// <summary>
+        /// Throws on invalid byte sequences instead of substituting replacement characters, so a
+        /// damaged entry is reported as such rather than passed on to the JSON reader.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void Attach()
@@ -70,7 +76,8 @@
                     Plugin.Note("Room setup is incomplete. DebugMod saved the baseline state.",
                         "房间布局尚未完整记录。已由 DebugMod 保存基本状态。"); return;
                 }
-                // Serialized as JSON, then encoded as UTF-8, then Base64.
+                // Serialized as JSON, then encoded as UTF-8, then Base64. Decode undoes these
+                // steps in reverse order, so both sides must change together.
                 s.data.customData[Key] = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(v.Seen)));
                 Plugin.Note("Saved the room layout and door links with the DebugMod savestate.",
                     "房间布局和出入口连接已写入 DebugMod 存档。");
@@ -88,20 +95,71 @@
                 if (!Plugin.Training || s.data == null) return;
                 string text;
                 if (s.data.customData == null || !s.data.customData.TryGetValue(Key, out text)) return;
-                var loaded = JsonConvert.DeserializeObject<Layout>(Encoding.UTF8.GetString(Convert.FromBase64String(text)));
+                string english, chinese;
+                Layout loaded = Decode(text, out english, out chinese);
+                if (loaded == null)
+                {
+                    Plugin.Note(english + " Using the current preset.", chinese + "本次读档使用当前房间方案。"); return;
+                }
                 // A game version mismatch takes precedence over validation, so a layout from
                 // another version is ignored even if it would pass.
-                if (loaded != null && loaded.GameVersion != Plugin.GameVersion)
+                if (loaded.GameVersion != Plugin.GameVersion)
                     Plugin.Note("This layout was saved on game version " + loaded.GameVersion + ". Using the current preset.",
                         "存档中的布局来自游戏版本 " + loaded.GameVersion + "。本次读档使用当前房间方案。");
-                else if (loaded != null && loaded.Valid(Catalog.Find(s.data.saveScene)))
+                else
                 {
-                    layout = loaded; Plugin.Note("Read the saved room layout.", "已读取存档中的房间布局。");
+                    // A layout is only written in a catalog room, so any other scene means the
+                    // entry cannot apply here.
+                    var room = string.IsNullOrEmpty(s.data.saveScene) ? null : Catalog.Find(s.data.saveScene);
+                    if (room == null)
+                        Plugin.Note("The savestate's scene is not a practice room. Using the current preset.",
+                            "存档所在场景不是练习房间。本次读档使用当前房间方案。");
+                    else if (loaded.Valid(room))
+                    {
+                        layout = loaded; Plugin.Note("Read the saved room layout.", "已读取存档中的房间布局。");
+                    }
+                    else Plugin.Note("The saved layout does not match this room. Using the current preset.", "存档布局与目标房间不匹配。本次读档使用当前房间方案。");
                 }
-                else Plugin.Note("The saved layout does not match this room. Using the current preset.", "存档布局与目标房间不匹配。本次读档使用当前房间方案。");
             }
             catch (Exception e) { Plugin.Note("Could not read the saved room layout. " + e.Message, "读取房间布局失败。" + e.Message); }
             finally { Plugin.BeginDebugLoad(s, s.data==null ? null : s.data.saveScene, layout); }
+        }
+
+        /// <summary>
+        /// Reverses the Base64, UTF-8 and JSON steps used by Save. Returns null and fills both
+        /// messages when the entry is blank, is not Base64, is not UTF-8, is not JSON, or holds no
+        /// layout object. Otherwise returns the layout and leaves both messages null.
+        /// </summary>
+        private static Layout Decode(string text, out string english, out string chinese)
+        {
+            english = null; chinese = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                english = "The saved layout entry is empty."; chinese = "存档中的布局记录为空。"; return null;
+            }
+            byte[] bytes;
+            try { bytes = Convert.FromBase64String(text); }
+            catch (FormatException)
+            {
+                english = "The saved layout entry is not valid Base64."; chinese = "存档中的布局记录不是有效的 Base64 数据。"; return null;
+            }
+            string json;
+            try { json = StrictUtf8.GetString(bytes); }
+            catch (ArgumentException)
+            {
+                english = "The saved layout entry is not valid UTF-8 text."; chinese = "存档中的布局记录不是有效的 UTF-8 文本。"; return null;
+            }
+            Layout layout;
+            try { layout = JsonConvert.DeserializeObject<Layout>(json); }
+            catch (JsonException e)
+            {
+                english = "The saved layout entry is not valid JSON. " + e.Message; chinese = "存档中的布局记录不是有效的 JSON。" + e.Message; return null;
+            }
+            if (layout == null)
+            {
+                english = "The saved layout entry holds no layout."; chinese = "存档中的布局记录不含布局数据。"; return null;
+            }
+            return layout;
         }
 
         private static void After(SaveState s) { Plugin.EndDebugLoad(s); }
